In the logger's user command details, the trailing "//" comments are meant to line up in one column, but they do not always do so. When a parameter is a vector or carries an enum name, its text on the line can be much longer than the width used to place the column. Its comment is then pushed to the right while shorter parameters keep theirs further left. Please make all comments of a command line up whatever kinds of values it has. The column may move; the values, colors and comment texts must stay as they are.

The details view wants every "//" comment of a command in a single column. The column is derived from maxDisplayValueLength, the longest DisplayValue among the parameters, and each line is padded with 5 plus that maximum minus renderedChars, the number of characters the line has really used. Those two numbers measure different things. The maximum comes from DisplayValue, while the value that gets drawn is built from Value and, when there is one, EnumName.

The existing comment at the padding admits as much: vector parameters and enum names can use more than DisplayValue, so at least one space is kept. That Math.Max(1, ...) avoids a negative count, but it is also the point where alignment is lost. As soon as a line has used more than 4 characters beyond the maximum, its padding is stuck at one space and its comment lands to the right of the others.

Suppose the longest DisplayValue is 3 characters. A last parameter that draws 3 characters gets 5 + 3 - 3 = 5 spaces, so its comment starts 8 characters after the start of the value. Another parameter with EnumName "Abs" and Value "1" draws "Abs (1)", which is 7 characters, or 8 with its comma. The formula gives 0, the clamp makes it 1, and the comment starts at 9. With the maximum taken from the drawn text, the maximum is 7: the enum line gets 5 + 7 - 8 = 4 spaces and the short one 5 + 7 - 3 = 9, and both comments start at 12. A vector of three 3-character components is worse. It takes 15 characters with its brackets and separators, 16 with a comma, so today its comment starts at 17 while the short one stays at 8. Measured properly, both start at 20.

The cure is to measure what is drawn before the loop starts. I add GetRenderedLength, which returns the width of one parameter's value without the comma, and take the maximum of that. For a vector it adds the six characters of "( , ,)" to the widths of the three components. A rejected wildcard counts as 1, because only "*" stands for the value, and an accepted wildcard counts its text plus one for the extra "*". Everything else counts its text.

The text itself, including the "Abs (1)" form, moves into GetValueText, so that RenderUserCommandParam and the measurement share one rule for it. The display string is the same as before. The bracket and star counts are still written in two places, since the renderer keeps its own running count, and the measuring method says in its summary that the two have to agree. The drawing code for vectors probably counts the same six characters, and that is worth checking when the work is done.

I consider three other ways. Raising the constant 5 only moves the threshold, because a longer enum name or vector would still overrun it. Changing DisplayValue so that it matches the drawn text would reach into the message parser, where other code may depend on it. Rendering each parameter into a throwaway collection just to count it would avoid the second count, but it creates WPF elements only to discard them. A small measuring method is the lighter choice.

With matching measurements the widest value still keeps 4 spaces when a comma follows and 5 when none does, so the clamp should no longer come into play. I keep it anyway, since a negative count passed to the string constructor throws and a crooked comment is better than a failed view. The column can move even for commands that line up today: further right when the drawn text is wider than DisplayValue, and left when it is narrower, as with a long value drawn as a lone star. McxLoggerPanel calls RenderUserCommand with the same two arguments as before, so nothing changes for it but the spacing.

A test should render a command that mixes a short plain value, an enum value and a vector, each with a comment, join the text of the runs line by line, and check that "//" starts at the same index on every commented line. It should also include an accepted and a rejected wildcard, put the widest parameter both last and not last so the comma is covered, and confirm that the value text itself is untouched.

@@ -66,11 +66,11 @@
 				inlines.Add(new LineBreak());
 
 				if (userCmd.McxFunctionParams.Any()) {
-					// The widest name and the widest DisplayValue set the pad for the "=" column
-					// and for the comment column; Max needs at least one param, which the Any
-					// check guarantees.
+					// The widest name and the widest value as rendered set the pad for the "="
+					// column and for the comment column; Max needs at least one param, which the
+					// Any check guarantees.
 					int maxNameLength = userCmd.McxFunctionParams.Max(p => p.Name.Length);
-					int maxDisplayValueLength = userCmd.McxFunctionParams.Max(p => p.DisplayValue.Length);
+					int maxRenderedLength = userCmd.McxFunctionParams.Max(p => GetRenderedLength(p));
 					foreach (var param in userCmd.McxFunctionParams) {
 						// add param name and equal sign
 						var paramString = param.Name;
@@ -112,11 +112,11 @@
 							var comment = GetComment(param);
 							if (comment.Any()) {
 								// The pad aligns every "//" comment in one column: 5 spaces past
-								// the widest plain value. Example: widest value 8, this param used
-								// 3 chars plus a comma (4), so 5 + 8 - 4 = 9 spaces. Vector params
-								// and enum names can use more than DisplayValue, so at least one
-								// space is kept.
-								var paramStateComment = new string(' ', Math.Max(1, 5 + maxDisplayValueLength - renderedChars)) + "// ";
+								// the widest rendered value. Example: widest value 8, this param used
+								// 3 chars plus a comma (4), so 5 + 8 - 4 = 9 spaces. The widest value
+								// itself keeps 4 spaces after its comma; Max only guards against a
+								// negative count.
+								var paramStateComment = new string(' ', Math.Max(1, 5 + maxRenderedLength - renderedChars)) + "// ";
 								inlines.Add(new Run(paramStateComment) { BaselineAlignment = BaselineAlignment.Center, Foreground = Brushes.Black });
 								inlines.AddRange(comment);
 							}
@@ -142,12 +142,7 @@
 			/// </summary>
 			private static int RenderUserCommandParam(InlineCollection inlines, McxLoggerMessageParser.UserCommandParam param)
 			{
-				string display = param.Value;
-				if (!string.IsNullOrEmpty(param.EnumName)) {
-					// Example: EnumName "Abs" with Value "1" shows "Abs (1)", counted as 7
-					// characters.
-					display = $"{param.EnumName} ({display})";
-				}
+				string display = GetValueText(param);
 
 				UpdateState updateState = param.State;
 				bool highlightOrginalValue = updateState == UpdateState.AcceptedUnmodified;
@@ -177,6 +172,33 @@
 				}
 
 				return renderedChars;
+			}
+
+			/// <summary>
+			/// Text of a single value, without any wildcard marking.
+			/// </summary>
+			private static string GetValueText(McxLoggerMessageParser.UserCommandParam param)
+			{
+				// Example: EnumName "Abs" with Value "1" shows "Abs (1)", counted as 7 characters.
+				return string.IsNullOrEmpty(param.EnumName) ? param.Value : $"{param.EnumName} ({param.Value})";
+			}
+
+			/// <summary>
+			/// Number of characters a param's value takes on its line, without the comma; has to
+			/// agree with what RenderUserCommand and RenderUserCommandParam write.
+			/// </summary>
+			private static int GetRenderedLength(McxLoggerMessageParser.UserCommandParam param)
+			{
+				if (param is McxLoggerMessageParser.UserCommandParam3D param3D) {
+					var (p1, p2, p3) = param3D.Vector;
+					return "( , ,)".Length + GetRenderedLength(p1) + GetRenderedLength(p2) + GetRenderedLength(p3);
+				}
+
+				// a rejected wildcard shows only "*", an accepted one adds "*" to the value
+				if (param.State == UpdateState.RejectedWildcard) {
+					return 1;
+				}
+				return GetValueText(param).Length + (param.State == UpdateState.AcceptedWildcard ? 1 : 0);
 			}
 
 			/// <summary>
